The user manager can give a role to every member of the unit behind a distribution list, but it cannot take that role away again. When a list stops being responsible for something, each user-role link has to be found and removed by hand. We want the matching operation: given a distribution list name and a role name, remove that role from every member of the list. It should resolve the list and the tenant's role exactly as granting does, leave the role and members' other roles alone, and do nothing when the list has no members or the role does not exist.

GrantRoleToGroupFollowersAsync does three things in sequence. It loads every membership and keeps those whose unit's distribution list name, as built by OrganizationUnitManager, equals the group name. It takes the tenant from the first such membership. It then looks up the role by tenant and name, creating it if absent, and inserts a UserRole link for each member who lacks one. Nothing in the manager goes the other way, so any role granted through a list stays for good unless someone deletes links directly.

The revoke operation must find the same members and the same role that granting finds. If it used a different way of matching the list name or choosing the tenant, it could miss the links granting created, or remove a same-named role in another tenant. So I move the two lookups out of the grant method into private helpers. GetGroupFollowersAsync loads the memberships and filters them on DistributionListName. FindTenantRoleAsync does the FirstOrDefaultAsync on tenant and name. Both methods then call these helpers. The explanatory comment about loading all memberships, because the list name is built in C#, moves with the filter into the helper, and it stays true there.

The new public method is RevokeRoleFromGroupFollowersAsync(groupName, roleName). It drops the url parameter that granting takes, because removing a link needs no address. It resolves the followers and returns early when there are none. It takes the tenant from followers[0], as granting does, and finds the role. If the role does not exist, nothing was ever granted in that tenant, so it returns without creating anything. Granting creates a missing role, but revoking should never leave a new row behind as a side effect.

I considered deleting link by link inside the follower loop, which mirrors the AnyAsync check in granting. That costs one query per member. Instead I collect the distinct follower user ids and load, in a single query, only the UserRole rows whose RoleId is the role's id and whose UserId is in that list. Then I delete each one with DeleteAsync. The Contains over a local list translates to an IN clause. Distinct matters because a user could, in principle, appear more than once among the memberships. Filtering on RoleId keeps every other role of those members untouched.

One edge case is deliberate. A link does not record which list produced it. If a user got the same role through two different lists, revoking through one list removes it anyway. That is the only thing the data allows, and I document it in the method summary so nobody expects reference counting. Members who never held the role simply have no matching row, so they are unaffected. Calling revoke twice is harmless, because the second call finds no links.

The tenant rule is inherited, first member wins. That is an existing assumption of granting. Keeping it identical is what guarantees that revoke finds the role granting used, so I reuse it rather than quietly diverging. The comment on the new method says so.

Here is an example. Say unit 5 has memberships for users 2 and 3 in tenant 1, and role "Reviewer" with id 7 exists in tenant 1. Both users were linked to it by an earlier grant with "OU-5". Today there is no call that undoes this, and both links remain. With the new lines, revoking "OU-5" and "Reviewer" resolves followers for users 2 and 3, tenant 1 and role 7. It loads two links and deletes both. A second identical call loads zero links and does nothing. Revoking "OU-9" when unit 9 has no members returns right after the empty follower check, before any role lookup.

Granting behaves the same after the refactor. The helper returns the same filtered list as the inline code did, and the role lookup runs the same predicate. The early return, the role creation, the immediate SaveChangesAsync and the duplicate check are all untouched. The caller that awaits GrantRoleToGroupFollowersAsync with three arguments still compiles and gets the same effect. No public signature changes, and the header comment gains a sentence describing the reverse operation.

Tests should pin the following down. Revoking after granting removes exactly the links between the list's members and that role. A member's unrelated role link survives. A role with the same name in another tenant keeps its links. Revoking a role that does not exist creates no role. An empty or unknown list name changes nothing. A repeated revoke is a no-op.

I do not add any save call to revoke. The deletions belong to the surrounding unit of work like the grant's inserts, and nothing afterwards needs generated ids.

@@ -3,7 +3,8 @@
  * compose repository queries so that the database does the filtering.
  * GrantRoleToGroupFollowersAsync turns a distribution list name back into a unit's members by
  * asking OrganizationUnitManager for each membership's list name. It then finds or creates the
- * role in that tenant and links each member to it.
+ * role in that tenant and links each member to it. RevokeRoleFromGroupFollowersAsync resolves the
+ * list and the role the same way and removes those links again.
  */
 using Abp.Authorization.Roles;
 using Abp.Authorization.Users;
@@ -82,24 +83,34 @@
             return await _roleRepository.GetAll().Where(r => roleIds.Contains(r.Id)).Select(r => r.Name).ToListAsync();
         }
 
+        private async Task<List<UserOrganizationUnit>> GetGroupFollowersAsync(string groupName)
+        {
+            // All memberships are loaded first because the list name is built in C# and cannot be
+            // translated to SQL. For example, "OU-5" keeps the memberships of unit 5.
+            return (await _userOrganizationUnitRepository.GetAllListAsync())
+                .Where(uou => _organizationUnitManager.DistributionListName(uou.OrganizationUnitId) == groupName)
+                .ToList();
+        }
+
+        private Task<Role> FindTenantRoleAsync(int? tenantId, string roleName)
+        {
+            return _roleRepository.FirstOrDefaultAsync(r => r.TenantId == tenantId && r.Name == roleName);
+        }
+
         /// <summary>
         /// Gives the role to every member of the unit behind the distribution list, creating the
         /// role for the unit's tenant when it does not exist yet.
         /// </summary>
         public async Task GrantRoleToGroupFollowersAsync(string groupName, string roleName, string url)
         {
-            // All memberships are loaded first because the list name is built in C# and cannot be
-            // translated to SQL. For example, "OU-5" keeps the memberships of unit 5.
-            var followers = (await _userOrganizationUnitRepository.GetAllListAsync())
-                .Where(uou => _organizationUnitManager.DistributionListName(uou.OrganizationUnitId) == groupName)
-                .ToList();
+            var followers = await GetGroupFollowersAsync(groupName);
             if (!followers.Any())
                 return;
 
             // The tenant is taken from the first member and used both for the role lookup and for
             // the new user-role links.
             var tenantId = followers[0].TenantId;
-            var role = await _roleRepository.FirstOrDefaultAsync(r => r.TenantId == tenantId && r.Name == roleName);
+            var role = await FindTenantRoleAsync(tenantId, roleName);
             if (role == null)
             {
                 role = new Role { TenantId = tenantId, Name = roleName };
@@ -116,5 +127,32 @@
                     await _userRoleRepository.InsertAsync(new UserRole { TenantId = tenantId, UserId = follower.UserId, RoleId = role.Id });
             }
         }
+
+        /// <summary>
+        /// Takes the role away from every member of the unit behind the distribution list. The role
+        /// itself is kept. A link does not record which list granted it, so a member who got the
+        /// same role through another list loses it as well.
+        /// </summary>
+        public async Task RevokeRoleFromGroupFollowersAsync(string groupName, string roleName)
+        {
+            var followers = await GetGroupFollowersAsync(groupName);
+            if (!followers.Any())
+                return;
+
+            // The tenant is taken from the first member, as when the role is granted, so the same
+            // role is found that GrantRoleToGroupFollowersAsync created or reused.
+            var tenantId = followers[0].TenantId;
+            var role = await FindTenantRoleAsync(tenantId, roleName);
+            if (role == null)
+                return;
+
+            // Only this role's links for these members are loaded, so their other roles stay.
+            var followerIds = followers.Select(f => f.UserId).Distinct().ToList();
+            var links = await _userRoleRepository.GetAll()
+                .Where(ur => ur.RoleId == role.Id && followerIds.Contains(ur.UserId))
+                .ToListAsync();
+            foreach (var link in links)
+                await _userRoleRepository.DeleteAsync(link);
+        }
     }
 }
